When listing the databases on a server fails, the caller gets a plain exception carrying only the top-level SMO message. The underlying cause is lost and nothing is recorded, so a bad login and an unreachable host can be hard to tell apart. Keep the exception type and message, but preserve the original error and leave a trace of the server, authentication mode and full chain of causes.

Both catch blocks turn the SMO exception into a new System.Exception built from sqlex.Message alone. The type, the stack trace and everything under InnerException are dropped at that point. That hurts most for ConnectionException, because SMO probably gives a general sentence at the top and keeps the SQL client error, the part that explains the failure, one level down. Nothing is written anywhere before the rethrow either, so once the caller has shown the message there is no way back to the cause.

I want two things from each handler: pass sqlex as the inner exception, and write the failure to the trace listeners. Letting the SMO exceptions escape unwrapped would also preserve the detail, but it would change the type callers receive, and some of them may rely on the plain Exception and its text. Folding the inner messages into the outer message would alter what users read. Keeping the type and Message as they are and adding InnerException is the compatible route. What a caller can notice is that InnerException is no longer null and that ToString() on the exception becomes longer.

For the trace I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the application's listeners. Both handlers need the same output, so it belongs in one private helper that receives the server name, the intigrated flag and the exception. The helper deliberately takes neither userName nor password. A server message inside the chain may still mention a login, since the messages are written as they come, but that is the text that makes the entry useful. These calls only take effect in builds that define TRACE, which the project probably does but which is worth checking.

Take server "DB01" with integrated security and a ConnectionException saying "Failed to connect to server DB01." that wraps an inner error saying "Login failed." Today the caller gets an Exception with the first sentence and a null InnerException, and the second sentence is gone. Afterwards Message is the same sentence, InnerException is the ConnectionException, and three error entries are traced: one naming DB01 with integrated security True, then one for each exception with its full type name and message. An InvalidPropertyValueException with no inner error gives two entries, as the loop stops at the first null.

Other exception types still pass through these handlers untouched and untraced, which keeps the existing rule that only these two are rewrapped. The finally block still follows either rethrow. A test should pin down that the thrown type is exactly System.Exception, that its Message equals the SMO message, and that InnerException is the caught instance. With a listener attached, it should also check that the server name and each message in the chain appear, and that the supplied password does not.

@@ -71,13 +71,16 @@
             }
             catch (Microsoft.SqlServer.Management.Common.InvalidPropertyValueException sqlex)
             {
-                // Only these two SMO exception types are rewrapped, keeping just the message. Any
-                // other exception propagates unchanged.
-                throw new System.Exception(sqlex.Message);
+                // Only these two SMO exception types are traced and rewrapped. The message stays the
+                // same and the SMO exception is kept as the inner exception. Any other exception
+                // propagates unchanged.
+                TraceFailure(serverName, intigrated, sqlex);
+                throw new System.Exception(sqlex.Message, sqlex);
             }
             catch (Microsoft.SqlServer.Management.Common.ConnectionException sqlex)
             {
-                throw new System.Exception(sqlex.Message);
+                TraceFailure(serverName, intigrated, sqlex);
+                throw new System.Exception(sqlex.Message, sqlex);
             }
             finally
             {
@@ -90,5 +93,26 @@
             }
             return dblist;
         }
+
+        /// <summary>
+        /// Write a failed listing to the trace listeners, with every exception in the chain.
+        /// The user name and password are deliberately not parameters here.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="intigrated"></param>
+        /// <param name="error"></param>
+        private static void TraceFailure(string serverName, bool intigrated, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Listing the databases on server '{0}' failed (integrated security: {1}).",
+                serverName, intigrated);
+
+            // The outer message is often general, the inner exceptions hold the actual cause.
+            for (System.Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1}",
+                    cause.GetType().FullName, cause.Message);
+            }
+        }
     }
 }
